When a tile decoration takes a hit and survives, all that happens to the decoration itself is an instant swap to the sprite for its new hp. The explosion effect covers that moment, so it is easy to miss that the decoration was damaged rather than left alone. Give a surviving decoration a short, visible sideways shake, adjustable per prefab. It must always end exactly where it was resting, even when hits follow quickly. Explosion effects must still appear at the resting place, and hit results and timing of destruction must stay as they are.

Despawn handles a hit in one go. If hp is above zero it spawns the effect for the current level, lowers hp by one, and then either destroys the object and returns true or calls RefreshSprite and falls through. For a decoration that survives, the only lasting change on screen is that sprite, and it changes in the same frame in which the effect appears on top of it.

That is the gap. If two neighbouring levels have similar sprites, the player probably sees an explosion and then a decoration that looks much as before. Nothing moves on the object itself to say that it was hit and held. A brief movement that starts with the hit and outlasts that first frame supplies the missing signal.

I choose a sideways shake of the local position. A scale punch would make the sprite larger and could push it over neighbouring tiles, and a colour flash would need a tint that suits every decoration's art. Position also fits how the object is placed: the prefab is instantiated under the tile's transform, so a local offset follows the tile if the tile moves. I only touch x, because z carries the stacking order through the -0.1 per index step.

The difficulty is that this class already writes localPosition, and that the effect is spawned at the decoration's own position. A shake that moves the transform therefore has to know the resting place and return to it exactly. I record the position when a shake starts and compute every frame as that position plus an offset, instead of adding small steps to whatever is there. Rounding then cannot build up, and the last write restores the recorded value itself.

Quick successive hits are the case most likely to go wrong. Suppose a decoration rests at local x 0 with hp 3 and stack index 2, so its z is -0.2 when it was instantiated at zero. Today the first hit spawns the hp 3 effect, sets hp to 2, shows sprite index 1 and leaves the position alone. With the shake, all of that still happens, and the object then swings. With a duration of 0.25, a distance of 0.06 and three swings, a quarter of the way through the sine is at -1 and the remaining strength is 0.75, so x is -0.045 while z stays -0.2.

If a second hit lands at that instant and I simply started another shake, it would record -0.045 as the resting place and the decoration would stay off centre for good. The hp 2 effect would also appear 0.045 to the left. So a hit first stops any running shake and restores the position, and only then spawns the effect. The effect lands at x 0 as it does today, hp becomes 1, sprite index 0 is shown, and a fresh shake starts from the true resting place.

The final hit needs no shake. At hp 1 the effect is spawned, hp reaches 0, the object is destroyed and the method returns true, all in the same order as now. I start the shake only after RefreshSprite, which that path never reaches. Delaying destruction to play a movement would change when the object disappears, and whoever reads the result probably relies on that, so I leave it alone.

SetTileDecorationEntityData adds its stacking offset to the current localPosition. If it ran during a shake, the offset would be added to a displaced position and the shake's next frame would then overwrite it. Stopping the shake just before the offset is applied settles both problems. During normal setup no shake is running, so the stop does nothing and the position comes out as before.

Deactivation matters too. Unity ends coroutines when their game object is deactivated, which would freeze the decoration at some point of the swing, and the stored handle would still look live. OnDisable therefore stops the shake and puts the position back. In the other direction, StartCoroutine on an inactive object reports an error, where a hit on such an object currently has no such problem, so I begin a shake only when the component is active and enabled.

Duration, distance and number of swings become serialized fields with defaults, so existing prefabs get the shake without being opened and a designer can tune each one. A duration of zero turns it off. That check also protects the routine: with a positive duration it always yields at least once, so the handle is assigned before the routine can clear it at the end. The first step runs at progress 0, where the sine is 0, so the object does not jump in the frame of the hit.

The shake advances with Time.deltaTime, so it pauses when the game's time scale is zero, which seems right for a board effect. One thing still has to be checked: whether other code moves a decoration's local position directly while it is on the board. Such a write during a shake would be overwritten. Since the decoration is a child of its tile, movement probably goes through the tile, and that is unaffected.

A play mode test should hit an hp 3 decoration once, see x leave its start within the duration, and find the exact starting position once it has passed. A second test should hit twice in mid-swing and check that the second effect is spawned at the resting position and that the decoration ends there. Others should deactivate the object during a shake and find it at rest, and confirm that a hit at hp 1 still returns true and a surviving one false. With the duration at zero, the position should never change.

@@ -1,9 +1,11 @@
 /*
  * A decoration stacked on a tile, with hit points taken from its entity data and one sprite per hp
  * level. Each despawn removes one hp, spawns that level's explosion effect from a shared pool and
- * shows the next sprite. At zero hp the object is destroyed. Despawners that are explosive do
+ * shows the next sprite. A hit that leaves hp over also shakes the decoration sideways for a moment
+ * around its resting position. At zero hp the object is destroyed. Despawners that are explosive do
  * nothing unless the decoration data allows explosive damage.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
@@ -16,6 +18,15 @@
 
     private SpriteRenderer _spriteRenderer;
     private int _hp;
+
+    // Shake played when a hit is survived. A duration of zero turns it off.
+    [SerializeField] private float _shakeDuration = 0.25f;
+    [SerializeField] private float _shakeDistance = 0.06f;
+    [SerializeField] private float _shakeSwings = 3f;
+
+    private Coroutine _shakeRoutine;
+    private Vector3 _restPosition;
+
     [HideInInspector] public TileDecorationEntityData TileDecorationEntityData;
 
     public TileDecorationData tileDecorationData => TileDecorationEntityData.TileDecorationData;
@@ -23,6 +34,12 @@
     private void Awake()
     {
         _spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines, which would leave it stuck in mid-swing.
+        StopShake();
     }
 
     public void SetTileDecorationEntityData(TileDecorationEntityData tileDecorationEntityData, int index)
@@ -36,6 +53,9 @@
             // moves the decoration 0.1 further along negative z, so index 2 gives -0.2. At hp 0
             // both sprite and position stay unchanged.
             _spriteRenderer.sprite = tileDecorationData.tileDecorationSprite[_hp - 1];
+
+            // The stack offset has to be added to the resting position, not to a shaken one.
+            StopShake();
 
             var deltaPosition = Vector3.zero;
             deltaPosition.z = -0.1f * index;
@@ -69,6 +89,9 @@
 
         if (_hp > 0)
         {
+            // Back to rest first, so that the effect does not spawn at a shaken position.
+            StopShake();
+
             // The effect is picked for the hp before the decrement, so a hit at hp 2 spawns the hp
             // 2 effect.
             SpawnExplosionEffect();
@@ -80,6 +103,7 @@
             }
 
             RefreshSprite();
+            StartShake();
         }
 
         return false;
@@ -101,4 +125,47 @@
     {
         _dynamicPoolManager.SpawnObject(tileDecorationData.GetExplosionForHp(_hp), transform.position);
     }
+
+    // Expects the decoration to be at rest, so call StopShake before if a shake may be running.
+    private void StartShake()
+    {
+        if (_shakeDuration <= 0f || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        _restPosition = transform.localPosition;
+        _shakeRoutine = StartCoroutine(ShakeRoutine());
+    }
+
+    private void StopShake()
+    {
+        if (_shakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_shakeRoutine);
+        _shakeRoutine = null;
+        transform.localPosition = _restPosition;
+    }
+
+    private IEnumerator ShakeRoutine()
+    {
+        var elapsed = 0f;
+        while (elapsed < _shakeDuration)
+        {
+            // The swing fades out linearly. Only x moves, since z holds the stacking order.
+            var progress = elapsed / _shakeDuration;
+            var swing = Mathf.Sin(progress * _shakeSwings * 2f * Mathf.PI);
+            var offset = _shakeDistance * (1f - progress) * swing;
+            transform.localPosition = _restPosition + Vector3.right * offset;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        transform.localPosition = _restPosition;
+        _shakeRoutine = null;
+    }
 }
